The example program always plays the whole round: menu, race, arrest screen and escape screen, one after another. Anyone checking one scene has to read through the output of all four. There is also no way to replay a scene on its own or in another order. I want to be able to name the parts to play on the command line, in the order I name them. With no names, the full round should play exactly as it does now. An unknown name should list the valid part names and play nothing. Names should ignore case.

Main does everything in one long body today. It sets the 800 by 480 screen, loads the menu and works its buttons and music switches. Then it loads the race three times. The first race runs 22 frames, uses the sound switch, Escape, resume, the pause button and the menu button. The second sets LapTimer.isLevelFailed and clicks Retry. The third clears failure, sets isLevelComp, clicks the menu button and sends three trigger entries to finish. Nothing can be skipped. The four stretches already read as separate scenes, each opening with LoadMenu or LoadRace and a short comment.

The plan is to make those four stretches into four static methods: Menu, Race, Arrest and Escape. Main then picks which ones to call. A small table pairs each lower-case name with its method, in round order. With no arguments, Main walks the whole table, which reproduces today's sequence call for call. With arguments, it plays the named parts in the order given, so "escape race" plays escape first. Repeating a name plays that part again.

Main keeps the screen setup, because the race, arrest and escape parts rely on the click points, which are pixels for that screen. Setting the size once before any part runs is the same as now.

I considered a switch on the name inside Main. A table is better because the same list also serves the error message and the default order. With a table, nothing has to be written twice when a part is added. I also considered turning each part on or off with a flag. That would lose the ability to reorder or repeat parts, and ordering is useful, since the parts share static state.

Main becomes Main (params string[] args). That is a valid entry point, so the runtime still passes the command line. Because of params, any code that calls Program.Main () with no arguments still compiles and still plays the full round. The tests reach the other members through using static Program, and those members keep their names and behaviour.

Names are compared with StringComparison.OrdinalIgnoreCase, so "Arrest" and "arrest" mean the same thing. Every name is checked before anything plays. A typo therefore does not leave half a round printed before the error. For "pause", the program prints "Unknown part pause; parts are menu, race, arrest, escape" and returns. If several names are wrong, all of them are listed, joined by commas.

The real difficulty is shared state. LapTimer is static, as the comment above the arrest scene already says, so each LoadRace keeps the flags set before it. In the fixed order this works out: the race runs before either flag is touched, and the escape part clears isLevelFailed itself. Reordering breaks that. If "escape race" is played, the race would start with isLevelComp still true from the escape. If "escape arrest" is played, the arrest screen would have both isLevelFailed and isLevelComp set.

So each race part now sets both flags right after its LoadRace, as the arrest and escape parts already do for the flag they care about. Race sets both to false. Arrest sets isLevelFailed to true and isLevelComp to false. Escape already clears failure and sets completion. In the default order these assignments only repeat what the flags already hold at those points. Static bools start false and the earlier parts leave them that way, so the default output stays the same. I update the arrest comment to say completion is cleared because escape may have run first.

Other shared state stays as it is. Examples are PlayerPrefs.saved, Time.timeScale and Application.loadedLevel, which are whatever the previous scene left. Playing "race" alone therefore prints a shorter saved list, because the menu part has not stored the Music preference. That is correct: the saved list shows what this run actually saved. Time.timeScale after a race part probably returns to 1 when the menu button is clicked, but that is up to the scene code and I leave it alone.

Some examples. With no arguments, the output is the current output, from "Menu started" through the escape scene's "Menu clicked". With the single argument "arrest", only the LoadRace with isLevelFailed true runs: two frames, then Retry. The printed lines are "Arrested, two frames" and "Retry clicked", each followed by its drew line, and the drawn rectangles come from a fresh level time. With "menu menu", the menu is loaded twice. Since LoadMenu replaces music, next and back, the second pass starts again from the first team.

Besides the new methods, the header comment of the file needs one more sentence saying that part names can be given and in what order they play. The new Main gets a summary that explains the unknown-name behaviour. The part table gets a short summary naming its role as the default order. The existing comments inside the parts stay true: each still describes the lines that follow it within its scene.

A test should pin down several things. Program.Main () with no arguments must still produce the full sequence. Main ("ARREST") must play only the arrest scene. An unknown name must print the part list and leave PlayerPrefs and the scene fields untouched. And Main ("escape", "arrest") must show the arrest screen rather than the escape screen. That last case is the one that depends on the new isLevelComp reset.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one round: builds the menu and race scenes as the editor would, calls
 // Start, runs frames on scaled time, does what a player would and prints what happened.
+// Run with part names (menu, race, arrest, escape) to play only those parts, in the order named.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// counts a point on a rectangle's edge as inside.
 	/// </summary>
 	public static readonly (float, float) pauseButton = (760, 30), soundButton = (660, 30), leftButton = (250, 290), rightButton = (450, 290);
+	/// <summary>
+	/// The parts of the round by name, in the order Main plays them when no part is named.
+	/// </summary>
+	static readonly (string, Action)[] parts = { ("menu", Menu), ("race", Race), ("arrest", Arrest), ("escape", Escape) };
 
 	/// <summary>
 	/// Sets every empty inspector field that holds an engine object to a new one named after the field.
@@ -120,10 +125,32 @@
 		return $"shows {next.flag_GUI.texture.name}, {next.Goalkeeper.renderer.material.mainTexture.name}, {next.flag_text.text}";
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Plays the parts named in args in the order given, or every part in order when none is named.
+	/// Names ignore case; if any name is unknown, the known names are printed and nothing is played.
+	/// </summary>
+	public static void Main (params string[] args)
 	{
 		Screen.width = 800;
 		Screen.height = 480;
+		var unknown = args.Where (name => !parts.Any (part => Is (part, name))).ToArray ();
+		if (unknown.Length > 0) {
+			Console.WriteLine ("Unknown part " + string.Join (", ", unknown) + "; parts are " + string.Join (", ", parts.Select (part => part.Item1)));
+			return;
+		}
+		if (args.Length == 0)
+			args = parts.Select (part => part.Item1).ToArray ();
+		foreach (var name in args)
+			parts.First (part => Is (part, name)).Item2 ();
+	}
+
+	static bool Is ((string, Action) part, string name)
+	{
+		return string.Equals (part.Item1, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	static void Menu ()
+	{
 		LoadMenu ();
 		Say ("Menu started: music plays " + music.audio.isPlaying + ", " + Team ());
 		// With Music at 0, music_on is expected to leave the music off.
@@ -144,8 +171,14 @@
 		Say ("Next clicked: " + Team ());
 		next.OnMouseUp ();
 		Say ("Next clicked: " + Team ());
-
+	}
+
+	static void Race ()
+	{
 		LoadRace ();
+		// A race played after the arrest or escape part would otherwise start with their flags set.
+		LapTimer.isLevelFailed = false;
+		LapTimer.isLevelComp = false;
 		// 22 frames of 0.25 s make 5.5 s; speed grows by 6 per frame, from 6 to 132, so both
 		// padded values like 006 and three-digit ones show.
 		for (int frame = 1; frame <= 22; frame++) {
@@ -167,17 +200,24 @@
 		Show ("Pause button clicked");
 		Click (rightButton);
 		Show ("Menu clicked");
-
+	}
+
+	static void Arrest ()
+	{
 		// LapTimer is static, so each LoadRace keeps the flags set before it; failure is set here
-		// for the arrest screen.
+		// for the arrest screen and completion cleared, since the escape part may have run first.
 		LoadRace ();
 		LapTimer.isLevelFailed = true;
+		LapTimer.isLevelComp = false;
 		Frame ();
 		Frame ();
 		Show ("Arrested, two frames");
 		Click (leftButton);
 		Show ("Retry clicked");
-
+	}
+
+	static void Escape ()
+	{
 		LoadRace ();
 		// The failed flag from the last race must be cleared, or it would still show the arrest
 		// screen.
